A compta account linked to sub-families can only have its whole list replaced: to link one more sub-family or drop one, a caller must read the list, change it and hand everything back, and saving then erases and rewrites every link. A link made elsewhere since the account was loaded is lost. Let a caller add or remove a single sub-family, with saving touching only those links. Adding to an account of another link type should turn it into a sub-family account. Removing the last one must be refused with error 5, not leave a generic account. Whole-list replacement stays as it is.

The class offers two operations on sub-families today. GetSousFamilleS returns a copy of the list, and SetCptLienComptaRFS takes a complete list that takes the place of the previous one. Nothing sits between them, so a caller who wants to link one more no_classification has to take the copy, append to it and give the whole thing back. That is clumsy, and it also makes the caller responsible for entries it never meant to touch.

The real cost shows up in Enregistrer. When _SousFamillesModifiees is set, it deletes every cpt_compte_classification row of the account and inserts the list held in memory. That list dates from the moment the account was loaded. Whatever was linked in the table since then is not in memory, so it disappears on save, although the caller only wanted to change one entry.

Take an account loaded with sub-families 4 and 7, while 12 is linked from another workstation before the save. The caller wants to add 9. Under the present lines it hands over 4, 7 and 9; the save clears the account's rows and inserts those three, and 12 is gone. With a targeted write, the save issues a delete for the pair made of the account and 9, then an insert for 9. Rows 4, 7 and 12 are never addressed, and the account ends with 4, 7, 9 and 12.

Two convenience methods that rebuild the list and call SetCptLienComptaRFS would be shorter, but they would only move the read-and-replace inside the class and keep the loss. The other tempting route, making every save compute a difference against the table, would change what a full replacement means: a caller giving a complete list expects exactly that list afterwards. So I keep the full rewrite for that case and add a separate path for individual changes.

For the bookkeeping I prefer one set of touched numbers to two lists of additions and removals. With two lists, removing 7 and adding it back needs them to cancel each other correctly. With one set, the save looks at each touched number, deletes its row, and inserts it again only if it is still in _SousFamilles. The final state decides, whatever the order of the calls. Deleting first also means that adding 9 does not create a second row when someone else has linked 9 in the meantime. A number added and then removed before the save just costs a delete.

Both mechanisms can be active in one session: a caller may replace the list and then add an entry. In that case _SousFamillesModifiees is still true, the rewrite covers everything in memory including the new entry, and the touched set is not needed. It therefore has to be emptied after either path, otherwise a later save would replay old numbers. I clear it at the end, once the statements have gone through, just as the existing flag is lowered only after the inserts.

The type of link needs care. Adding a sub-family to an account whose link is something else has to switch it to LienCompta.RFS and start from an empty list, and SetCptLienComptaRFS with no list already does that and requests a full rewrite. A brand new account may have no link value yet, so I test IsSet("lien") before reading the type instead of relying on what an absent value converts to. Adding one that is already linked changes nothing, and neither does removing one that is not in the list or calling the removal on an account of another type.

Removing the last sub-family is the case that could go wrong quietly. An account of this type with no sub-family is the generic one, so letting the list run empty would turn a specific account into a general one without anybody choosing it. Setting _SousFamillesDemandees on each effective change puts this under error 5, the code already meant for an account with no linked sub-family. Whoever really wants the generic account still has SetCptCompteLien. The comment on the error codes should mention this second way of reaching 5.

For the argument I take a long, as a linked record's number is an integer here: Enregistrer already parses each entry with long.Parse. Converting it to text gives the same form as the entries loaded from the table, so the comparison holds. For the removal I drop every matching entry, because a caller may have supplied the same number twice and the full rewrite only filters duplicates while inserting. ParamComptaModif passes GetSousFamilleS to its list control, and that keeps working since the method still returns strings.

Tests should pin down the 4, 7 and 12 scenario for an addition and its mirror for a removal: dropping 7 leaves 4 and 12. They should also cover removing then re-adding the same number, adding to an account tied to a supplier, and removing the only sub-family, which must report 5. One more should replace the whole list and confirm that rows absent from it still vanish. A second save with no further change should send no sub-family statement at all.

@@ -18,6 +18,8 @@
 		private long? _NoReglement;
 		private List<string> _SousFamilles = new List<string>();
 		private bool _SousFamillesModifiees;
+		// Sous-familles ajoutées ou retirées une à une depuis le dernier enregistrement ; inutiles quand toute la liste est à réécrire
+		private readonly HashSet<string> _SousFamillesTouchees = new HashSet<string>();
 
 		public MetierCptCompte() : base("cpt_compte", "no_cpt_compte")
 		{
@@ -114,7 +116,8 @@
 		public List<string> GetSousFamilleS() { return new List<string>(_SousFamilles); }
 
 		/// <summary>
-		/// Lie le compte aux sous-familles (no_classification) ; elles sont écrites avec le compte
+		/// Lie le compte aux sous-familles (no_classification) ; elles sont écrites avec le compte et remplacent toutes
+		/// les précédentes. Pour une seule sous-famille, voir AjouterSousFamille et RetirerSousFamille
 		/// </summary>
 		/// <param name="ctx">Non utilisé : les liens sont écrits par Enregistrer</param>
 		public void SetCptLienComptaRFS(ContexteMetier ctx, List<string> SousFamilles)
@@ -126,11 +129,43 @@
 		}
 		private bool _SousFamillesDemandees;
 
+		/// <summary>
+		/// Ajoute une sous-famille (no_classification) à celles du compte ; Enregistrer n'écrit pas les autres.
+		/// Un compte d'un autre type de lien perd ce lien et devient un compte de sous-familles.
+		/// Sans effet si la sous-famille est déjà liée
+		/// </summary>
+		public void AjouterSousFamille(long NoClassification)
+		{
+			if (!IsSet("lien") || GetCptCompteLien() != LienCompta.RFS)
+				SetCptLienComptaRFS(null, null);
+			string no = System.Convert.ToString(NoClassification);
+			if (_SousFamilles.Contains(no))
+				return;
+			_SousFamilles.Add(no);
+			_SousFamillesTouchees.Add(no);
+			_SousFamillesDemandees = true;
+		}
+
+		/// <summary>
+		/// Retire une sous-famille (no_classification) du compte ; Enregistrer n'écrit pas les autres.
+		/// Retirer la dernière ne rend pas le compte générique : c'est l'erreur 5 (voir SetCptCompteLien pour un compte générique).
+		/// Sans effet si la sous-famille n'est pas liée
+		/// </summary>
+		public void RetirerSousFamille(long NoClassification)
+		{
+			string no = System.Convert.ToString(NoClassification);
+			if (!_SousFamilles.Contains(no) || !IsLienComptaRFS())
+				return;
+			_SousFamilles.RemoveAll(sf => sf == no);
+			_SousFamillesTouchees.Add(no);
+			_SousFamillesDemandees = true;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Erreurs : 1 libellé vide, 2 numéro de compte vide ou déjà pris au même niveau, 3 enregistrement lié inexistant,
-		/// 4 société ou magasin inexistant, 5 aucune sous-famille liée
+		/// 4 société ou magasin inexistant, 5 aucune sous-famille liée (liste vide donnée ou dernière sous-famille retirée)
 		/// </summary>
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
@@ -161,9 +196,24 @@
 			{
 				ctx.Executer("DELETE FROM cpt_compte_classification WHERE no_cpt_compte = @p0", Cle);
 				foreach (string no in _SousFamilles.Distinct())
-					ctx.Executer("INSERT INTO cpt_compte_classification (no_cpt_compte, no_classification) VALUES (@p0, @p1)", Cle, long.Parse(no));
+					InsererSousFamille(ctx, no);
 				_SousFamillesModifiees = false;
 			}
+			else
+			{
+				foreach (string no in _SousFamillesTouchees)
+				{
+					ctx.Executer("DELETE FROM cpt_compte_classification WHERE no_cpt_compte = @p0 AND no_classification = @p1", Cle, long.Parse(no));
+					if (_SousFamilles.Contains(no))
+						InsererSousFamille(ctx, no);
+				}
+			}
+			_SousFamillesTouchees.Clear();
+		}
+
+		private void InsererSousFamille(ContexteMetier ctx, string No)
+		{
+			ctx.Executer("INSERT INTO cpt_compte_classification (no_cpt_compte, no_classification) VALUES (@p0, @p1)", Cle, long.Parse(No));
 		}
 
 		public override void Supprimer(ContexteMetier ctx)
